The panel's indicator lights can only be on or off. A light that should draw attention, such as a warning when the panel goes Offline or an activity lamp while it is InUse, looks exactly like one that simply reports a steady condition. Each light should also be able to name states for which it flashes instead of glowing steadily. The flash rate should be adjustable in the inspector and from code. Lights configured as they are today, including ones set up at runtime, must behave exactly as before.

Each LightEntry carries a single mask, supportedStates. UpdateLights computes shouldBeActive as any overlap between that mask and currentState, then assigns either the emissive copy or the base copy of the material. It only runs when the State setter sees a different value, and once from Awake. Nothing ever changes a light between state changes, so two appearances are all the panel can show. That covers "is this condition present", but an indicator panel usually also needs "this needs attention", and today the only way to get that is to keep setting State from outside, which the setter would ignore anyway because the value does not change.

I want a second mask per light, blinkStates. While any of its bits is set in the current state, the light alternates between its two existing materials at a configurable interval instead of holding the emissive one. Awake already builds both materials per light, so blinking needs no new material, just periodic swaps between the two.

The mask should be independent of supportedStates rather than a modifier that only applies when supportedStates also matches. If it were a modifier, a light that blinks for Offline would have to list Offline in both masks, which is redundant and easy to get wrong in the inspector. So a light counts as lit when either mask overlaps, and blinking takes precedence when both overlap. Take a light with supportedStates = Ready and blinkStates = InUse. Under InUse | Powered it is dark today, because Ready does not overlap. After the change it flashes. Under Ready | Powered it glows steadily, as it does now.

Backwards compatibility follows from the default. BootstrapLevel builds entries with an object initializer that sets only lightObject and supportedStates, and existing scenes have no serialized value for the new field. In both cases blinkStates stays at the enum's zero value, so the blink test is false for every state and UpdateLights makes the same material choice it makes today. The new runtime flag on LightEntry is marked NonSerialized so it never ends up in scene data.

For the timing I considered a coroutine started from the State setter. That would mean tracking and stopping the routine on every state change and on disable. A plain Update that returns immediately when no light is blinking is simpler and costs almost nothing on panels that never blink. UpdateLights already visits every light on each state change, so it can also record whether any light blinks at all. Update accumulates Time.deltaTime in blinkTimer. Once the timer reaches the interval it flips a shared phase and reassigns the material only on lights flagged as blinking. Steady lights are left alone. All blinking lights on a panel share one phase, which looks deliberate on a physical panel.

The material assignment is now needed in two places, so I am pulling it out of UpdateLights into a small ApplyMaterial helper. The helper repeats the lightObject and meshRenderer null check. That matters because a lamp object could be destroyed between a state change and the next blink tick, and Unity's null comparison on the destroyed object then reports it as null. UpdateLights clears the blink flag on every entry before its own skip check, so an entry with no renderer never gets flagged.

Every state change restarts the cycle: timer at zero, phase on. A light that starts blinking because of a new state therefore comes on right away instead of possibly going dark first. It also keeps all newly blinking lights in step. Since the setter filters out equal values, repeated calls with the same state do not restart the cycle and cause a stutter. The restart also happens once from Awake, where the phase starts lit anyway.

A long frame should not make the lights catch up with a burst of toggles. After a toggle I keep only the remainder, blinkTimer modulo the interval. With a 0.5 second interval, a timer at 0.4 followed by a 0.7 second frame reaches 1.1. That toggles once and leaves 0.1, so the next toggle comes after a further 0.4 seconds. Subtracting the interval once would leave 0.6 and toggle again on the very next frame.

The interval needs a floor. A zero interval would make the modulo meaningless and toggle every frame. So a MinBlinkInterval constant of 0.05 seconds is applied in three places: OnValidate, for inspector edits; the public BlinkInterval setter, for code; and Update itself. The guard in Update covers panels created with AddComponent, whose value never passes through either of the other two. New components start at 0.5 seconds.

Disabling the component stops Update, which would freeze blinking lights in whatever phase they were in, possibly dark. In OnDisable, if anything was blinking, I put the phase back on and apply the lit material to the flagged lights. A disabled panel then shows its attention lights as steadily lit rather than randomly off. When the component is enabled again the blinking resumes from that lit phase with the timer at zero.

Because blinking uses scaled delta time, it pauses when time scale is zero. That fits a panel that belongs to the game world. I am not adding an unscaled option, since nothing here suggests one is needed.

Several comments need updating to stay true. The header paragraph now describes blink states, the interval and the restart on state change. The comment in UpdateLights about any overlap counting still holds for supportedStates, and it now sits next to a note that blinking wins over a steady glow. Trigger, AddFlag, RemoveFlag and the context menu shortcuts are unaffected: they only change the state, and the lights follow it through UpdateLights as before.

A test should pin down several behaviours. An entry with only supportedStates set lights up exactly as it does today and never changes material across Update calls. A light whose blinkStates matches uses the emissive material right after the state change and the base one after one interval has elapsed. A state change in the middle of a cycle returns it to the emissive material. Leaving all blink states clears the flag, so the light settles on the material its supportedStates dictate. A single long frame toggles only once.

Setting State to Offline on a panel whose warning lamp lists Offline only in supportedStates still shows a steady glow. Moving Offline into blinkStates makes the same lamp alternate every half second at the default interval. Switching to Ready | Powered afterwards turns it steadily dark, unless its supportedStates overlaps that state.

@@ -5,6 +5,9 @@
  * the serialized start state. Every change goes through the State setter, which ignores equal
  * values and repaints all lights; AddFlag and RemoveFlag combine flags with the current value.
  * Trigger fires the serialized event only when the state is exactly Ready plus Powered.
+ * A light may also list blink states: while any of those is set it alternates between its two
+ * materials every blinkInterval seconds instead of glowing steadily, and every state change
+ * restarts that cycle in its lit phase.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,8 +23,14 @@
         public MeshRenderer meshRenderer;
         public PanelLightState supportedStates;
 
+        [Tooltip("States that make this light flash instead of glowing steadily. They do not need to be listed in supportedStates as well.")]
+        public PanelLightState blinkStates;
+
         public Material baseMaterial;
         public Material emissionMaterial;
+
+        // Set by UpdateLights; the blink loop only touches lights that have this set.
+        [System.NonSerialized] public bool isBlinking;
     }
 
     [SerializeField] private LightEntry[] lights;
@@ -31,6 +40,21 @@
 
     [SerializeField]
     PanelLightState startState = PanelLightState.Ready | PanelLightState.Powered;
+
+    [SerializeField, Tooltip("Seconds each blink phase lasts.")]
+    private float blinkInterval = 0.5f;
+
+    private const float MinBlinkInterval = 0.05f;
+
+    private float blinkTimer;
+    private bool blinkPhaseOn = true;
+    private bool anyLightBlinking;
+
+    public float BlinkInterval
+    {
+        get => blinkInterval;
+        set => blinkInterval = Mathf.Max(MinBlinkInterval, value);
+    }
 
     public PanelLightState State
     {
@@ -108,22 +132,84 @@
         State = startState;
     }
 
+    private void Update()
+    {
+        if (!anyLightBlinking)
+            return;
+
+        blinkTimer += Time.deltaTime;
+        float interval = Mathf.Max(MinBlinkInterval, blinkInterval);
+        if (blinkTimer < interval)
+            return;
+
+        // Keep only the remainder so a long frame toggles once instead of catching up frame by frame.
+        blinkTimer %= interval;
+        blinkPhaseOn = !blinkPhaseOn;
+
+        foreach (var light in lights)
+        {
+            if (light.isBlinking)
+                ApplyMaterial(light, blinkPhaseOn);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so leave blinking lights in their lit phase rather than
+        // frozen in whichever phase they happened to be in.
+        if (!anyLightBlinking)
+            return;
+
+        blinkTimer = 0f;
+        blinkPhaseOn = true;
+
+        foreach (var light in lights)
+        {
+            if (light.isBlinking)
+                ApplyMaterial(light, true);
+        }
+    }
+
+    private void OnValidate()
+    {
+        blinkInterval = Mathf.Max(MinBlinkInterval, blinkInterval);
+    }
+
     private void UpdateLights()
     {
-        foreach (var light in lights)
-        {
+        // A state change restarts the blink cycle so newly blinking lights come on straight away.
+        blinkTimer = 0f;
+        blinkPhaseOn = true;
+        anyLightBlinking = false;
+
+        foreach (var light in lights)
+        {
+            light.isBlinking = false;
+
             if (light.lightObject == null || light.meshRenderer == null)
                 continue;
 
             // Any overlap counts: a light supporting Ready lights up under Ready | Powered.
             bool shouldBeActive = (light.supportedStates & currentState) != 0;
 
-            light.meshRenderer.material = shouldBeActive
-                ? light.emissionMaterial
-                : light.baseMaterial;
+            // Blinking takes precedence over a steady glow when both kinds of state are set.
+            light.isBlinking = (light.blinkStates & currentState) != 0;
+            anyLightBlinking |= light.isBlinking;
+
+            ApplyMaterial(light, shouldBeActive || light.isBlinking);
 
             light.lightObject.SetActive(true);
         }
+    }
+
+    private void ApplyMaterial(LightEntry light, bool lit)
+    {
+        if (light.lightObject == null || light.meshRenderer == null)
+            return;
+
+        light.meshRenderer.material = lit
+            ? light.emissionMaterial
+            : light.baseMaterial;
     }
 
     public void Trigger()
